After a battle, the chapter-select menu waits out a fixed delay before its entry animations begin. Nothing can shorten that wait: once StartEntryAnimations is called, the player must sit through all of it, even when tapping to move on.

Let the screen that owns the menu end the wait early through a call named SkipEntryDelay. The animations that were due should then start at once and play in full, exactly once. The call should report whether there was a wait to end, so the screen knows if the tap was used. Without it, entry should behave as today.

StartEntryAnimations takes a delayMS argument, attaches a handler to mEntryAnimDelayTimer and starts it. From then on the only thing that moves the entry forward is the timer's tick. For a completed chapter that tick runs AnimateUnlockChapter, and otherwise it runs AnimatePanelSlideIn. No public call says "go now", so a screen that receives an impatient tap has nothing useful to do with it.

The need sits with the owner of this menu. CampaignMapController holds a CampaignLevelSelectorController, subscribes to its events and drives its OnUpdate, so it is the natural place to decide that a tap means "stop waiting". The menu should not guess at that by itself. Treating a tab change as a skip looks tempting, but a selected-chapter change may also come from code that sets the tab, so it is probably not a reliable sign of a player's wish. An explicit method keeps the decision with the caller.

I want SkipEntryDelay to end only the delay, not the animations behind it. When a chapter is about to unlock, DisableChapter has already put it in its pre-unlock state, and the comment there says this is deliberate for the duration of the delay. If a skip merely stopped the timer, that chapter could stay disabled with nothing left to bring it back. Running the step that was due avoids this, because the unlock animation still happens and still chains into the slide-in through OnUnlockAnimComplete.

The next question is how the skip knows which step was due. Today that knowledge lives only in which handler is attached to Tick. The method could repeat the choice for itself, but then two places would have to agree on it. Instead I attach a single handler, OnEntryDelayElapsed, which picks the step from mCompletedChapterIndex when the wait ends. The timer and SkipEntryDelay both go through it, so they cannot drift apart. Reading the field late is safe because StartEntryAnimations stores it before starting the timer, and the field comment already describes these values as carrying context across the delay.

To tell whether a wait is pending I rely on mEntryAnimDelayTimer itself rather than a new flag. StartEntryAnimations fills it, and AnimateUnlockChapter stops it and sets it to null as its first action. The slide-in handler has to do the same for this to hold, which is worth confirming when the work is done. Given that, a null timer means there is nothing to skip, and a separate boolean would only be one more thing to keep in step.

Take StartEntryAnimations( true, true, 2, 1500 ). At present chapter index 2 is disabled, and AnimateUnlockChapter runs when the 1500 ms timer ticks, whatever the player does. With the new method, a SkipEntryDelay call 400 ms in sees a live timer, goes through OnEntryDelayElapsed, finds 2 >= 0 and runs AnimateUnlockChapter immediately. That handler stops the timer, so the tick due at 1500 ms does not start a second unlock. The call returns true. If nobody skips, the tick reaches the same AnimateUnlockChapter at 1500 ms as it does now.

The other path is StartEntryAnimations( false, true, -1, 1500 ). Today the tick leads to AnimatePanelSlideIn after 1500 ms. In the new form the index fails the >= 0 test, so the shared handler calls the same two-argument AnimatePanelSlideIn, either on the tick or at the moment of the skip. I keep that overload and pass the sender and args along, which leaves the existing OnUnlockAnimComplete subscription resolving exactly as it does today.

Repeated and badly timed calls need a defined answer. Two quick taps should give true and then false, since the first one clears the timer before its animation work begins. Calling SkipEntryDelay before any StartEntryAnimations, or after the unlock animation has started, also returns false and does nothing. That is why a boolean result is worth having: the screen can treat true as "this tap was used" and let any other tap do its normal job. A tap during the unlock animation does not hurry it along, and the doc comment says so plainly.

Existing callers are unaffected. The signature and defaults of StartEntryAnimations stay as they are, and nothing calls the skip on its own, so the map screen still has to hook it to a tap before players notice any difference. A few comments need to follow along: the overview attributes the choice of animation to the timer's tick alone, the field comment speaks of tick handlers, and the parameter description never mentions delayMS, which is the value this feature is about.

A test should pin down four things. A skip during the wait with an index of 2 plays the unlock once, with no second run when the original delay would have ended. A skip with an index of -1 goes directly to the slide-in. A second skip, or one with nothing pending, returns false and has no effect. Finally, an entry that nobody skips still waits for the timer and then takes the same path as before.

@@ -2,8 +2,9 @@
  * Drives the campaign chapter-select menu by pairing a chapter tab controller with a side panel
  * controller, both built in OnSetupView. It re-raises their taps as ILevelSelector events that
  * carry the selected tab. After a battle, StartEntryAnimations stores its flags and starts a delay
- * timer. The timer's tick either plays the chapter unlock animation, which then chains into the
- * panel slide-in through OnUnlockAnimComplete, or goes straight to the slide-in. OnSetupView must
+ * timer. When the delay runs out, or SkipEntryDelay ends it early, the menu either plays the
+ * chapter unlock animation, which then chains into the panel slide-in through
+ * OnUnlockAnimComplete, or goes straight to the slide-in. OnSetupView must
  * run before the other methods, since they dereference both sub-controllers without null checks.
  */
 using System;
@@ -27,8 +28,8 @@
         private Timer                     mEntryAnimDelayTimer;
 
         /// <summary>
-        /// These three fields are set by StartEntryAnimations and read later by the timer tick
-        /// handlers and SetData, so they carry the post-battle context across the delay.
+        /// These three fields are set by StartEntryAnimations and read later by the entry delay and
+        /// animation handlers and by SetData, so they carry the post-battle context across the delay.
         /// </summary>
         private bool mCanUnlockChapter    = false;
         private bool mShowPanelSlideAnim  = false;
@@ -50,6 +51,8 @@
          *  switchingChapters:   Whether the player is completing the currently selected chapter. 
          *                          Will animate the side panel out from under the tab bar.
          *  completedChapterIndex: The chapter index being completed
+         *  delayMS:             How long to wait, in milliseconds, before the animations begin.
+         *                          SkipEntryDelay can end this wait early.
          */
         public void StartEntryAnimations( bool canUnlockChapter, bool switchingChapters, int completedChapterIndex = -1, int delayMS = 0 )
         {
@@ -75,14 +78,30 @@
                 // so it shows in its pre-unlock state during the delay.
                 if( canUnlockChapter )
                     mChapterController.DisableChapter( completedChapterIndex );
-                mEntryAnimDelayTimer.Tick += AnimateUnlockChapter;
-            }
-            else
-            {
-                mEntryAnimDelayTimer.Tick += AnimatePanelSlideIn;
-            }
-
+            }
+
+            // Both cases share one handler, so the delay running out and SkipEntryDelay always
+            // lead to the same animation.
+            mEntryAnimDelayTimer.Tick += OnEntryDelayElapsed;
             mEntryAnimDelayTimer.Start();
+        }
+
+        /**
+         * Called to end the wait set by StartEntryAnimations early, for example when the player taps
+         *  the screen instead of waiting. The animations that were due begin at once.
+         *  Only the delay is cut short. The animations themselves still play in full.
+         *  Returns true if a delay was pending, or false if there was nothing to skip, so the caller
+         *  knows whether the tap was used.
+         */
+        public bool SkipEntryDelay()
+        {
+            // The timer only exists while the delay is pending, since the entry handlers clear it
+            // before they start animating.
+            if( mEntryAnimDelayTimer == null )
+                return false;
+
+            OnEntryDelayElapsed( this, EventArgs.Empty );
+            return true;
             
         }  
 
@@ -144,6 +163,20 @@
             OnMultiSimTriggered?.Invoke( mChapterController.SelectedTab );
         }
 
+        private void OnEntryDelayElapsed(object sender, EventArgs args)
+        {
+            // A completed chapter goes through the unlock step first, which chains into the
+            // slide-in by itself. Without one the panel is next.
+            if( mCompletedChapterIndex >= 0 )
+            {
+                AnimateUnlockChapter( sender, args );
+            }
+            else
+            {
+                AnimatePanelSlideIn( sender, args );
+            }
+        }
+
         private void AnimateUnlockChapter(object sender, EventArgs args)
         {
             mEntryAnimDelayTimer?.Stop();
